The pulse output's failure mode list offers one choice that keeps emitting pulses and ignores the fault condition, and one that emits none. Code holding a selected identifier can't ask which kind it is; only the label and help text tell. We want a direct answer for an identifier, so a screen or report can flag an output that carries on through an alarm. Values that aren't a known failure mode must be rejected, not answered. The list itself stays as it is.

The class describes what a pulse output does during a device alarm: it either keeps emitting pulses from the measured value or emits none. GetList hands these out at positions 0 and 1, each with an identifier, a label and a help string. That serves a person choosing from a list, but the difference that matters for safety, whether the alarm is ignored, exists only as prose. Code that already holds the chosen identifier has to compare it with an enum member itself and know what that member means.

That is awkward because the member names don't match the labels. PFailsafeMode_ActualPFSValue is labelled Actual value, and nothing in the name says that this choice disregards a fault. Anyone writing the comparison elsewhere would have to work that out again, and could get it backwards. The meaning belongs next to the enum, so I want a static method here, IgnoresDeviceAlarm, that takes the identifier and returns a bool.

I considered an additional list containing only the choice that stops the pulses. It would restrict what can be selected, but it would not help with a value that is already set, and it would leave an entry at position 1 without one at position 0, which the list type may or may not accept. A question about a single identifier avoids that. I take a uint rather than the enum type because the enum is declared over uint, and a value read back from a parameter is probably a plain number. A caller holding the enum member can cast it. The method is static because the answer needs no instance.

With 33004, the identifier of PFailsafeMode_ActualPFSValue, the present class gives no answer beyond the entry in the list; the new method returns true. The identifier of PFailsafeMode_NoPulse returns false. A value of 0 is the likely mistake, since it is the list position of the first choice and not its identifier. It matches neither case, so it raises ArgumentOutOfRangeException with the offending value attached.

Throwing for an unknown value is deliberate. Returning false would claim that the output stops during an alarm, which is the dangerous thing to get wrong, and returning true would raise a warning with no basis. For the same reason I name both members in a switch instead of testing for one of them: if a third failure mode is ever declared, it is refused until someone decides how it behaves. A remark on the enum says so, because that is where a new member would be added.

The device model builds a static list by calling GetList on a new instance, and that keeps working because neither GetList nor the enum values are touched. The header comment needs a sentence for the new method, since it describes what the class offers. Tests should pin true for the actual value identifier, false for the no pulse identifier, and the exception for 0 and 1, so that positions and identifiers can't be confused. A test that passes every declared enum member through the method would also catch a member without a case.

@@ -2,6 +2,7 @@
  * Lists what a pulse output does while a device alarm is present: keep emitting pulses from the
  * measured value, or emit none. GetList returns these choices at positions 0 and 1, each with an
  * identifier from the nested uint enum, a DeviceModelResources label and a help string.
+ * IgnoresDeviceAlarm tells for one such identifier whether the output carries on during an alarm.
  */
 using System;
 
@@ -20,6 +21,8 @@
         /// <summary>
         /// The enum names differ from the labels: ActualPFSValue is labelled Actual value and
         /// NoPulse is labelled No pulses, so tie edits to the identifier rather than the name.
+        /// Every member also needs a case in IgnoresDeviceAlarm, which rejects identifiers it does
+        /// not know.
         /// </summary>
         public enum PFailsafeMode_ENUM16_List : uint {
             PFailsafeMode_ActualPFSValue = 33004, //-H- Identifier, index ordinal value was: 0
@@ -49,5 +52,34 @@
             });
         }
         #endregion
+        #region Alarm behaviour
+        /// <summary>
+        /// Tells whether the pulse output disregards a device alarm under the given failure mode.
+        /// The help text recommends such a mode only where other safeguards are in place, so
+        /// callers can use the answer to point out an output that needs them.
+        /// </summary>
+        /// <param name="identifier">
+        /// Identifier of the failure mode as declared in PFailsafeMode_ENUM16_List, not its position
+        /// in the list.
+        /// </param>
+        /// <returns>
+        /// true if pulses are still emitted from the measured value during an alarm, false if none
+        /// are emitted.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identifier is not a declared failure mode. No answer is assumed for it, because a
+        /// wrong one would hide an ignored alarm.
+        /// </exception>
+        public static bool IgnoresDeviceAlarm(uint identifier) {
+            switch ((PFailsafeMode_ENUM16_List)identifier) {
+                case PFailsafeMode_ENUM16_List.PFailsafeMode_ActualPFSValue:
+                    return true;
+                case PFailsafeMode_ENUM16_List.PFailsafeMode_NoPulse:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("identifier", identifier, "Not a failure mode identifier of the pulse output.");
+            }
+        }
+        #endregion
     }
 }
